Every test in the score fixture sets up two sessions, but the scoring checks only ever fill in session 1. Nothing pins down that table points and scores from a later session add to those already earned, that a substitute mark in one session costs only that session's result, that an unfinished table in a later session leaves earlier points alone, or that session 2 scores survive a save and reload. A totals calculation that drops or resets earlier sessions would pass the whole suite. The tests should cover results spread over both sessions, with exact expected totals and ranking.

The fixture's SetUp builds the scores table from eight competitors in two teams and the TwoSessions pairings. In session 1 the tables are 1–4 and 5–8. In session 2 they are 5, 1, 6, 2 and 3, 7, 4, 8, seated East, South, West and North. So every test starts with a "Session 2" column on each row. Yet every score-entering call I am about to touch passes session 1 to TestData.SetScores. The saved-file test even sets Globals.Sessions to 2, but it only scores table 1 of session 1.

That leaves the main job of CalculateTotals half-checked. "Total Table Points" and "Total Score" are totals over sessions. If they were overwritten by each session rather than summed, or if only the last filled session counted, every current assertion would still hold. With one session filled in, a total equals that session's result.

I don't want to change what the existing checks assert about session 1. I only want to extend them. Each existing scenario gains a second-session step after its current assertions, and there is one new test that scores both sessions from scratch. Nothing already checked is loosened. One value changes: the reloaded table points in the saved-file test go from 4.0 to 6.0. That is because the test now feeds it a session 2 result, and it now also checks the reloaded total score.

For the missing-score scenario, the test ends with competitor 8's session 1 score blanked. Table 2 then gives nothing, so points are 4, 1.5, 1.5, 0 and zeros. I then set Globals.Sessions to 2 and score only session 2's table 1: 5 on "15", 1 on "5", 6 on "-5", 2 on "-15". By the point scale the suite already uses (4, 2, 1, 0), that table gives 5 four, 1 two, 6 one and 2 nothing. Session 2's table 2 stays blank and gives nothing. The expected totals are 6, 1.5, 1.5, 0, 4, 1, 0, 0. Under a calculation that kept only the last session, competitor 1 would show 2 instead of 6, so this step catches it.

For the substitute scenario, the test ends with 1 as a substitute and 5 disqualified in session 1. Table points there are 0, 2, 1, 0, 0, 4, 1, 0. I score session 2's table 2 with 3 on "S30", 7 on "10", 4 on "-10" and 8 on "-30". That table does not involve 1 or 5. The substitute's 30 still places the others, so 7 is second with 2 points, 4 third with 1 and 8 fourth with none. Competitor 3 gets nothing from session 2 but keeps session 1's point. Totals become 0, 2, 1, 1, 0, 4, 3, 0. Competitor 3's total score should stay at -10, since session 1 counts and session 2 counts for nobody. Competitor 7's should be -5 + 10 = 5. Competitor 5's disqualification from session 1 should still rank them eighth. The existing comment says the disqualified competitor ranks last, and this shows it holds once others have more sessions behind them.

The new test, TotalsAddUpOverBothSessions, uses the first set of session 1 scores from the table-points test, which gives 4, 2, 1, 0, 3, 3, 1, 0. It adds a full second session: table 1 with 5 on 15, 1 on 5, 6 on -5, 2 on -15, and table 2 with 3 on 30, 7 on 10, 4 on -10, 8 on -30. Session 2 points are 2, 0, 4, 1, 4, 1, 2, 0 in row order. The totals are 6, 2, 5, 1, 7, 4, 3, 0, and the total scores are 25, -5, 20, -30, 25, 5, 5, -45. No two competitors tie on points, so the ranking is fixed by points alone: 5 first, then 1, 3, 6, 7, 2, 4 and 8. That puts 2, 6, 3, 7, 1, 4, 5, 8 in the "Sorting" column in row order.

The same test then replaces session 2's table 2 with four zeros. That is a four-way tie, worth 1.75 each, the value the session 1 tie case already expects. Now 3 and 7 both stand at 2.75, and 8 and 4 both at 1.75. The ties must be broken by summed score. For 3 and 7 that is -10 against -5, so 7 ranks above 3. For 8 and 4 it is -15 against -20, so 8 ranks above 4. The sorting column becomes 2, 6, 5, 8, 1, 3, 4, 7. All the sums here are exact in binary (1 + 1.75, 0 + 1.75), so exact array equality on doubles is safe. That matches how the existing 7.0 / 3 and 1.75 cases are written.

Comparing whole columns needs a small helper. The ranking test already builds object arrays by running Rows() through ConvertAll for "Total Score" and "Sorting". Repeating that lambda four more times would bury the numbers. A private Column helper takes a column name and returns the same object array, built the same way, so integer columns compare against boxed ints just as the existing assertions do. I leave the existing ConvertAll lines alone, because they are not part of this work.

The saved-file test is the natural place to check that session 2 survives writing and reading the schema. I add session 2's table 1 scores next to the existing session 1 call. The existing ItemArray comparison of the first row then covers a filled session 2 cell, and I assert it reads back as "5". Competitor 8 sits at session 2's table 2, which stays empty, so the existing check that row 8's "Session 2" is "" still holds. After CalculateTotals runs on the reloaded data, competitor 1 should have 4 + 2 = 6.0 table points and 20 + 5 = 25 total score.

Some edge cases I leave out on purpose. I do not put the disqualified competitor into a session 2 table. Whether a D mark in one session changes how a later blank or numeric score is treated is not something these tests state, and I will not guess at it. I also make no claim about total scores for a table that is still missing a score, because the current missing-score check only speaks about table points. Every new expectation follows from rules the suite already asserts for session 1 — place points, shared ties, substitutes and tie-breaking by score. The only new rule is that these results add up across sessions.

All of this relies on TestData.SetScores taking the session number first and then pairs of competitor number and score text, as every current call does. It also relies on Globals.Sessions controlling how many session columns CalculateTotals reads. That is probably so, since the single-session tests set it to 1 and the saved-file test sets it to 2, but it still has to be checked against ScoresForm before the numbers are trusted.

@@ -62,6 +62,12 @@
             TestData.SetScores(1, 8, "");
             ScoresForm.CalculateTotals();
             Assert.AreEqual(new double[] { 4, 1.5, 1.5, 0, 0, 0, 0, 0 }, TablePoints());
+
+            // A later session adds to the points already earned; its unfinished table still gives none.
+            Globals.Sessions = 2;
+            TestData.SetScores(2, 5, "15", 1, "5", 6, "-5", 2, "-15");
+            ScoresForm.CalculateTotals();
+            Assert.AreEqual(new double[] { 6, 1.5, 1.5, 0, 4, 1, 0, 0 }, TablePoints());
         }
 
         private static double[] TablePoints()
@@ -85,6 +91,15 @@
             // The disqualified competitor ranks last, below everyone with fewer points.
             Assert.AreEqual(8, Row(5)["Sorting"]);
             Assert.AreEqual(7, Row(8)["Sorting"]);
+
+            // A substitute in a later session loses only that session's result.
+            Globals.Sessions = 2;
+            TestData.SetScores(2, 3, "S30", 7, "10", 4, "-10", 8, "-30");
+            ScoresForm.CalculateTotals();
+            Assert.AreEqual(new double[] { 0, 2, 1, 1, 0, 4, 3, 0 }, TablePoints());
+            Assert.AreEqual(-10, Row(3)["Total Score"]);
+            Assert.AreEqual(5, Row(7)["Total Score"]);
+            Assert.AreEqual(8, Row(5)["Sorting"]);
         }
 
         [Test]
@@ -162,6 +177,11 @@
             }
         }
 
+        private static object[] Column(string Name)
+        {
+            return new List<DataRow>(Rows()).ConvertAll(delegate(DataRow Row) { return Row[Name]; }).ToArray();
+        }
+
         private static IEnumerable<DataRow> Rows()
         {
             foreach (DataRow Row in Globals.dsScores.Tables[0].Rows)
@@ -199,6 +219,7 @@
         {
             Globals.Sessions = 2;
             TestData.SetScores(1, 1, "20", 2, "10", 3, "-10", 4, "-20");
+            TestData.SetScores(2, 5, "15", 1, "5", 6, "-5", 2, "-15");
             ScoresForm.CalculateTotals();
             string File = TestData.TempFile("scores.xml");
             Globals.dsScores.WriteXml(File, XmlWriteMode.WriteSchema);
@@ -209,10 +230,31 @@
             Assert.AreEqual(typeof(int), Read.Tables["Scores"].Columns["Sorting"].DataType);
             Assert.AreEqual(Globals.dsScores.Tables[0].Rows[0].ItemArray, Read.Tables["Scores"].Rows[0].ItemArray);
             Assert.AreEqual("", Read.Tables["Scores"].Rows[7]["Session 2"]);
+            Assert.AreEqual("5", Read.Tables["Scores"].Rows[0]["Session 2"]);
 
             Globals.dsScores = Read;
             ScoresForm.CalculateTotals();
-            Assert.AreEqual(4.0, Row(1)["Total Table Points"]);
+            Assert.AreEqual(6.0, Row(1)["Total Table Points"]);
+            Assert.AreEqual(25, Row(1)["Total Score"]);
+        }
+
+        [Test]
+        public void TotalsAddUpOverBothSessions()
+        {
+            Globals.Sessions = 2;
+            TestData.SetScores(1, 1, "20", 2, "10", 3, "-10", 4, "-20", 5, "10", 6, "10", 7, "-5", 8, "-15");
+            TestData.SetScores(2, 5, "15", 1, "5", 6, "-5", 2, "-15", 3, "30", 7, "10", 4, "-10", 8, "-30");
+            ScoresForm.CalculateTotals();
+            Assert.AreEqual(new double[] { 6, 2, 5, 1, 7, 4, 3, 0 }, TablePoints());
+            Assert.AreEqual(new object[] { 25, -5, 20, -30, 25, 5, 5, -45 }, Column("Total Score"));
+            Assert.AreEqual(new object[] { 2, 6, 3, 7, 1, 4, 5, 8 }, Column("Sorting"));
+
+            // A tie in one session shares its places; the summed score then separates equal totals.
+            TestData.SetScores(2, 3, "0", 7, "0", 4, "0", 8, "0");
+            ScoresForm.CalculateTotals();
+            Assert.AreEqual(new double[] { 6, 2, 2.75, 1.75, 7, 4, 2.75, 1.75 }, TablePoints());
+            Assert.AreEqual(new object[] { 25, -5, -10, -20, 25, 5, -5, -15 }, Column("Total Score"));
+            Assert.AreEqual(new object[] { 2, 6, 5, 8, 1, 3, 4, 7 }, Column("Sorting"));
         }
     }
 }
